In the price box, fullwidth digits are accepted and become ordinary ones, but a decimal point typed as the fullwidth ． or the Chinese full stop 。 is silently dropped, so 12.5 can end up as 125. Both should be entered as a normal decimal point.

The filter in numericPrice_KeyPress lets through ASCII digits, fullwidth digits from 0xff10 to 0xff19, backspace and '.'. Everything else gets e.Handled set to true and vanishes without a sign. The fullwidth point is U+FF0E, just below that digit range, and the Chinese full stop is U+3002, so both fall outside. A trader whose input method is in fullwidth or Chinese punctuation mode can therefore type every digit of a price but not its point. In an order-entry field that is worse than refusing all wide input, because what remains still looks like a valid price.

Take the keys １, ２, ．, ５. Today the digits are rewritten and the point is swallowed, so the box receives 125. With the new condition, ． is not handled, goes through ChangeKeyChar and arrives as '.', so the box receives 12.5. Typing 。 in place of ． goes the same way: dropped now, '.' afterwards. A plain '.' is accepted before and after and is not rewritten.

Admitting the two characters in the filter is not enough, since the control would then see a wide character instead of a decimal point. The handler already converts digits by assigning e.KeyChar from ChangeKeyChar, so I extend that path instead of assigning '.' separately in the handler. That method is public, so any other caller passing ． or 。 now gets '.' back too, which fits its role of turning wide input into ASCII. The comment above its switch says only fullwidth digits come in, and that has to be corrected.

I test for the two points once, before e.KeyChar is rewritten, and use the result in both conditions so they cannot drift apart. A second point in the same price is treated like a second '.' typed today; I add no rule for it. A test should pin that ． and 。 both leave Handled false and KeyChar '.', that ３ still becomes '3', and that a letter is still refused.

@@ -720,13 +720,17 @@
         /// </summary>
         private void numericPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as comboCommodity_KeyPress plus '.', so the price can take a decimal
-            // point.
+            // Same filter as comboCommodity_KeyPress plus a decimal point, which may be typed as
+            // '.', as the fullwidth '．' (U+FF0E) or as the Chinese full stop '。' (U+3002).
+            bool blnWidePoint = (e.KeyChar == 0xff0e || e.KeyChar == 0x3002);
             e.Handled = !((e.KeyChar >= '0' && e.KeyChar <= '9') ||
                            (e.KeyChar >= 0xff10 && e.KeyChar <= 0xff19) ||
-                           (e.KeyChar == 8) || (e.KeyChar == '.')
+                           (e.KeyChar == 8) || (e.KeyChar == '.') ||
+                           blnWidePoint
                            );
-            if (e.KeyChar >= 0xff10 && e.KeyChar <= 0xff19)
+            // Fullwidth digits and both wide points are rewritten to ASCII before the control
+            // sees them, so '．' becomes '.'.
+            if ((e.KeyChar >= 0xff10 && e.KeyChar <= 0xff19) || blnWidePoint)
             {
                 e.KeyChar = this.ChangeKeyChar(e.KeyChar);
             }
@@ -755,10 +759,13 @@
         public char ChangeKeyChar(char c)
         {
             char KeyChar = c;
-            // Callers in this file pass only fullwidth digits, so from them only the ten digit
-            // cases are reached.
+            // Callers in this file pass only fullwidth digits and the two wide decimal points, so
+            // from them only the cases listed here are reached.
             switch (KeyChar)
             {
+                case '．':
+                case '。':
+                    return '.';
                 case '０':
                     return '0';
                 case '１':
